The preset codes 125..131 can only be reached through the slider scale. Nothing converts a preset straight to or from an ANC value. Going from earbuds back to a preset is also lossy: `Convert` drops the direction, so a code such as 126 cannot be turned back into the earbud state and level that `ConvertSliderForEarbuds` would use to rebuild it. The codes are also repeated as literals in several methods, which can drift apart.

Wanted: direct conversions between preset codes and ANC values, and a way to get an earbud state and level from a preset code. All preset handling should follow one definition, and every existing result must stay the same.

Today the preset scale is handled as a set of separate switches. `AncPresetToSliderValue` maps the codes to -100, -75, -25, 0, 25, 75 and 100 with a literal switch and then applies `AncToSliderValue`. `SliderValueToAncPreset` goes the other way. It first calls `SliderValueToAnc`, then bins the ANC value into 125..131. So the ANC value is computed in both directions, but only as a hidden step. A caller that already holds an ANC value has no way to get a preset except by adding the dead band and letting the helper strip it off again.

The same fact, that 128 is the centre with three codes on each side, appears in four more places:
- `GetSliderTitleForPreset` subtracts 128.
- `GetValueStringForPreset` lists all seven codes.
- `Convert` lists all seven codes again to get 0/30/60/90.
- `ConvertSliderForEarbuds` returns the codes 125 through 131 as literals.

Nothing checks that these tables agree. A change to one would silently break the round trips that the doc comments promise.

The bigger gap is on the earbud side. `ConvertSliderForEarbuds` builds a preset from a level and an `ANCStateEnum`. The only way back is `Convert`, which is deliberately direction-blind. For 126 and 130 it gives 60 in both cases. A caller that receives 126 from the headphones can recover the level, but not whether it belongs to `NoiseCancel` or `Transparent`. The only way is to compare against 128 itself, which copies the magic number once more. The wind variants are lost completely, because the preset carries no wind information.

My plan is to describe the preset scale once. I will add constants for the neutral code and the number of steps on each side, and derive the end codes from them. A four-entry table will give the ANC magnitude for each strength: 0, 25, 75 and `ApiSteps`. Strength here means the distance from neutral, ignoring direction. Every existing preset method then follows from the signed offset `preset - 128` and its absolute value.

I considered a signed seven-entry table instead. The magnitude table fits the data better. The scale is symmetric, and the strength is exactly what the labels, `Convert` and the earbud levels need. The other option would be to leave the switches alone and only add the missing conversions. That would add a seventh and eighth copy of the same mapping, which is the opposite of what the file needs.

`AncPresetToAnc` becomes public. It clamps the code into 125..131 to keep the old `<= 125` and `>= 131` arms. It takes the offset and returns its sign times the table entry for its magnitude. For 126 the offset is -2, so the result is -75, and `AncPresetToSliderValue` still gives -95. For 200 the code clamps to 131, giving 100 and slider 120, exactly as the old `>= 131` arm did. For 0 the code clamps to 125, giving -100 and slider -120.

`AncToAncPreset` takes over the binning switch from `SliderValueToAncPreset` unchanged, with the result codes written relative to the constants. `SliderValueToAncPreset` then becomes a one-line composition. For example, slider 60 gives ANC 40, which gives 129, both now and afterwards. Slider -45 gives -25, which gives 127. The bounds stay exactly as written: below -99, -99 up to -51, -50 up to -1, 0, 1 up to 50, 51 up to 99, and above 99.

Two small public helpers carry the shared logic:
- `IsAncPreset` is true for 125..131.
- `GetAncPresetStrength` gives the distance from neutral, 0..3, after clamping.

`Convert` becomes the strength times 30, but only for codes inside the range. Outside it, the result stays 0. So 130 gives 2 × 30 = 60, and 140 still gives 0 rather than the 90 that clamping alone would produce. `GetValueStringForPreset` works the same way:
- strength 3 reads Max
- strength 2 reads High
- strength 1 reads Low
- 0 reads the empty literal
- out-of-range codes keep `string.Empty`

This keeps the existing quirk that the preset labels have no Medium step.

`GetSliderTitleForPreset` only needs the constant in place of 128, so its behaviour is identical.

`ConvertSliderForEarbuds` collapses its two switches into one step count. Levels 1 to 3 are used as they are, and any other level becomes 3. The function then returns neutral minus the steps for the noise-cancel states and neutral plus the steps for the transparent states. Every other state still gets 128. Level 2 under `NoiseCancelNoWind` still gives 126. Level 0 or 5 under `Transparent` still gives 131, matching the old default arm.

For the inverse I am adding two public methods.

The level method returns the preset strength with a floor of 1. Codes outside the range give 1. This is the same convention the level helpers already use, where neutral and unknown values land on level 1. So 125 gives 3, 126 gives 2, 127 gives 1, 128 gives 1 and 200 gives 1.

The state method needs the current state. A preset cannot say whether wind reduction was on, and I do not want a preset change to turn it off. The method works like this:
- Codes below neutral give `NoiseCancel`, or `NoiseCancelNoWind` when the current state is any NoWind variant.
- Codes above neutral give `Transparent`, or `TransparentNoWind` on the same rule.
- At 128, an `Adaptive`, `Neutral` or `NeutralNoWind` current state is kept, because `ConvertSliderForEarbuds` maps all of them to 128 and nothing in the code says which one it was. Any other current state becomes `Neutral`, or `NeutralNoWind` when it was a NoWind variant.
- A code outside 125..131 carries no information, so the current state is returned unchanged.

With these rules, feeding the two results back into `ConvertSliderForEarbuds` reproduces every code from 125 to 131, whatever the starting state. For example, 130 with a current state of `NoiseCancelNoWind` gives `TransparentNoWind` and level 2, which rebuilds 130. A code of 128 with current state `Transparent` gives `Neutral` and level 1, which rebuilds 128.

No existing name or signature changes. Every existing method returns what it returns today. The changes are limited to the preset helpers and the earbud converter. `GetBaldwinAncState` and `ConvertAncTransparencyLevelToBaldwin`, which the tile view models call, are not touched. The header comment has to mention the direct conversions and the earbud inverse so that it stays accurate.

A test should pin down the following:
- `AncPresetToSliderValue` for 124 through 132 against the old table.
- `AncToAncPreset` at -101, -100, -99, -51, -50, -1, 0, 1, 50, 51, 99, 100 and 101.
- `SliderValueToAncPreset` matching `AncToAncPreset(SliderValueToAnc(x))` across the whole slider range.
- `Convert` and `GetValueStringForPreset` for every code plus one code below and one above the range.
- For each code from 125 to 131 and each `ANCStateEnum` value as the current state, that `ConvertSliderForEarbuds` applied to the recovered level and state returns the original code.
- The wind variant is kept for the noise-cancel and transparent sides.

@@ -2,9 +2,11 @@
  * Converts noise-control values between four scales: the signed ANC value whose presets span
  * -100..100 with 0 as neutral, a UI slider that adds a 20-step dead band on each side of zero
  * (-120..120), a game/chat mix centered on 50, and preset codes 125..131 centered on 128. Preset
- * conversions pass through the ANC scale and then the slider. The remaining methods turn these
- * values into titles, strength labels, Baldwin modes, three-step levels and earbud presets. All
- * members are static and keep no state.
+ * conversions pass through the ANC scale and then the slider, and can also be made directly to and
+ * from ANC values. The preset codes, their ANC values and their strengths come from one set of
+ * constants so every preset method agrees. The remaining methods turn these values into titles,
+ * strength labels, Baldwin modes, three-step levels and earbud presets, and turn a preset back into
+ * the earbud state and level that rebuild it. All members are static and keep no state.
  */
 using System;
 using OneApp.Syrotec.Api.Anc;
@@ -26,6 +28,28 @@
     /// </summary>
     private const int NeutralSteps = 40;
     private const int HalfNeutral = NeutralSteps / 2;
+
+    /// <summary>
+    /// Preset code for the neutral position. The codes run from PresetMin to PresetMax around it.
+    /// </summary>
+    private const int PresetNeutral = 128;
+    /// <summary>
+    /// Number of preset codes on each side of neutral, so the codes span 125..131.
+    /// </summary>
+    private const int PresetSteps = 3;
+    private const int PresetMin = PresetNeutral - PresetSteps;
+    private const int PresetMax = PresetNeutral + PresetSteps;
+
+    /// <summary>
+    /// ANC magnitude for each preset strength 0..3: neutral, then the 127/129, 126/130 and 125/131
+    /// pairs. The sign comes from the side of neutral the code lies on.
+    /// </summary>
+    private static readonly int[] PresetAncValues = { 0, 25, 75, ApiSteps };
+
+    /// <summary>
+    /// Width of one preset step on the 0/30/60/90 strength scale used by Convert.
+    /// </summary>
+    private const int LevelStep = 30;
 
     /// <summary>
     /// Pushes nonzero values 20 outward so the slider keeps a neutral zone; 0 stays 0. Example: 50
@@ -60,37 +84,56 @@
     }
 
     /// <summary>
+    /// True for the seven preset codes 125..131.
+    /// </summary>
+    public static bool IsAncPreset(int preset) => preset >= PresetMin && preset <= PresetMax;
+
+    /// <summary>
+    /// Distance of a preset from neutral, 0..3, ignoring direction: 125 and 131 give 3, 128 gives 0.
+    /// Codes outside 125..131 clamp to the nearer end first, so they give 3.
+    /// </summary>
+    public static int GetAncPresetStrength(int preset)
+        => Math.Abs(Math.Clamp(preset, PresetMin, PresetMax) - PresetNeutral);
+
+    /// <summary>
     /// Preset 128 is neutral. 125..127 map to -100, -75 and -25, and 129..131 map to 25, 75 and
-    /// 100, before the dead band is added (126 → -75 → slider -95). Codes outside 125..131 clamp to
-    /// the end values.
-    /// </summary>
-    public static int AncPresetToSliderValue(int e) => AncToSliderValue(e switch
-    {
-        <= 125 => -100,
-        126 => -75,
-        127 => -25,
-        128 => 0,
-        129 => 25,
-        130 => 75,
-        >= 131 => 100
-    });
-
-    /// <summary>
-    /// Converts the slider back to the ANC value, then bins it: below -99 → 125, -99..-51 → 126,
-    /// -50..-1 → 127, 0 → 128, 1..50 → 129, 51..99 → 130, above 99 → 131. Each preset round-trips:
-    /// 127 → slider -45 → ANC -25 → 127.
+    /// 100. Codes outside 125..131 clamp to the end values.
+    /// </summary>
+    public static int AncPresetToAnc(int preset)
+    {
+        var offset = Math.Clamp(preset, PresetMin, PresetMax) - PresetNeutral;
+        return Math.Sign(offset) * PresetAncValues[Math.Abs(offset)];
+    }
+
+    /// <summary>
+    /// Converts the preset with AncPresetToAnc, then adds the dead band (126 → -75 → slider -95).
+    /// Codes outside 125..131 clamp to the end values.
+    /// </summary>
+    public static int AncPresetToSliderValue(int e) => AncToSliderValue(AncPresetToAnc(e));
+
+    /// <summary>
+    /// Bins an ANC value into a preset: below -99 → 125, -99..-51 → 126, -50..-1 → 127, 0 → 128,
+    /// 1..50 → 129, 51..99 → 130, above 99 → 131. Each preset round-trips through AncPresetToAnc:
+    /// 126 → -75 → 126.
+    /// </summary>
+    public static int AncToAncPreset(int ancValue)
+        => ancValue switch
+        {
+            < -ApiSteps + 1 => PresetMin,
+            >= -ApiSteps + 1 and < -ApiSteps / 2 => PresetNeutral - 2,
+            >= -ApiSteps / 2 and < 0 => PresetNeutral - 1,
+            0 => PresetNeutral,
+            > 0 and <= ApiSteps / 2 => PresetNeutral + 1,
+            > ApiSteps / 2 and <= ApiSteps - 1 => PresetNeutral + 2,
+            > ApiSteps - 1 => PresetMax
+        };
+
+    /// <summary>
+    /// Converts the slider back to the ANC value, then bins it with AncToAncPreset. Each preset
+    /// round-trips: 127 → slider -45 → ANC -25 → 127.
     /// </summary>
     public static int SliderValueToAncPreset(int e)
-        => SliderValueToAnc(e) switch
-        {
-            < -ApiSteps + 1 => 125,
-            >= -ApiSteps + 1 and < -ApiSteps / 2 => 126,
-            >= -ApiSteps / 2 and < 0 => 127,
-            0 => 128,
-            > 0 and <= ApiSteps / 2 => 129,
-            > ApiSteps / 2 and <= ApiSteps - 1 => 130,
-            > ApiSteps - 1 => 131
-        };
+        => AncToAncPreset(SliderValueToAnc(e));
 
     /// <summary>
     /// Only the sign of the value picks the title. During a call a positive value shows the
@@ -164,7 +207,7 @@
     /// 129..131 get the transparency or own-voice title, and 128 gets the neutral one.
     /// </summary>
     public static string GetSliderTitleForPreset(int apiValue, bool inCall)
-        => GetSliderTitle(apiValue - 128, inCall);
+        => GetSliderTitle(apiValue - PresetNeutral, inCall);
 
     /// <summary>
     /// Labels strength by magnitude only: 0 → empty, 1..33 Low, 34..66 Medium, 67..99 High, 100 and
@@ -198,44 +241,22 @@
     /// and 125 and 131 read Max. Unknown codes give an empty string.
     /// </summary>
     public static string GetValueStringForPreset(int apiValue)
-        => apiValue switch
-        {
-            125 => OneApp.Strings.FeatureResources.GeneralMax,
-            126 => OneApp.Strings.FeatureResources.GeneralHigh,
-            127 => OneApp.Strings.FeatureResources.GeneralLow,
-            128 => "",
-            129 => OneApp.Strings.FeatureResources.GeneralLow,
-            130 => OneApp.Strings.FeatureResources.GeneralHigh,
-            131 => OneApp.Strings.FeatureResources.GeneralMax,
-            _ => string.Empty
-        };
+        => !IsAncPreset(apiValue)
+            ? string.Empty
+            : GetAncPresetStrength(apiValue) switch
+            {
+                3 => OneApp.Strings.FeatureResources.GeneralMax,
+                2 => OneApp.Strings.FeatureResources.GeneralHigh,
+                1 => OneApp.Strings.FeatureResources.GeneralLow,
+                _ => ""
+            };
 
     /// <summary>
     /// Drops the direction of a preset and keeps only its strength on a 0/30/60/90 scale, so 125
     /// and 131 both give 90. Unknown codes give 0.
     /// </summary>
     public static int Convert(int valueFromHeadphones)
-    {
-        switch (valueFromHeadphones)
-        {
-            case 125:
-                return 90;
-            case 126:
-                return 60;
-            case 127:
-                return 30;
-            case 128:
-                return 0;
-            case 129:
-                return 30;
-            case 130:
-                return 60;
-            case 131:
-                return 90;
-            default:
-                return 0;
-        }
-    }
+        => IsAncPreset(valueFromHeadphones) ? GetAncPresetStrength(valueFromHeadphones) * LevelStep : 0;
     /// <summary>
     /// Takes Convert's output: 90 → level 3 and 60 → level 2. 30, 0 and any other value all give
     /// level 1, so neutral and unknown values also land on level 1.
@@ -283,37 +304,67 @@
     /// </summary>
     public static int ConvertSliderForEarbuds(int valueForHeadphones, ANCStateEnum ancState)
     {
+        // Levels 1..3 are that many preset steps away from neutral; any other level picks the
+        // strongest step.
+        var steps = valueForHeadphones >= 1 && valueForHeadphones <= PresetSteps ? valueForHeadphones : PresetSteps;
+
         if (ancState == ANCStateEnum.NoiseCancel || ancState == ANCStateEnum.NoiseCancelNoWind)
         {
-            switch (valueForHeadphones)
-            {
-                case 3:
-                    return 125;
-                case 2:
-                    return 126;
-                case 1:
-                    return 127;
-                default:
-                    return 125;
-            }
+            return PresetNeutral - steps;
         }
 
         if (ancState == ANCStateEnum.Transparent || ancState == ANCStateEnum.TransparentNoWind)
         {
-            switch (valueForHeadphones)
-            {
-                case 3:
-                    return 131;
-                case 2:
-                    return 130;
-                case 1:
-                    return 129;
-                default:
-                    return 131;
-            }
-        }
-
-        return 128;
+            return PresetNeutral + steps;
+        }
+
+        return PresetNeutral;
+    }
+
+    /// <summary>
+    /// Level half of the inverse of ConvertSliderForEarbuds: the preset's strength as level 1..3.
+    /// Neutral and unknown codes give level 1, like the other level helpers. Example: 126 → 2,
+    /// 128 → 1.
+    /// </summary>
+    public static int GetEarbudLevelForPreset(int preset)
+        => IsAncPreset(preset) ? Math.Max(GetAncPresetStrength(preset), 1) : 1;
+
+    /// <summary>
+    /// State half of the inverse of ConvertSliderForEarbuds. 125..127 give NoiseCancel and 129..131
+    /// give Transparent, using the NoWind variant when the current state is a NoWind one. 128 keeps
+    /// an Adaptive, Neutral or NeutralNoWind current state and otherwise gives Neutral or
+    /// NeutralNoWind. Codes outside 125..131 leave the current state unchanged. Round trip: 130 with
+    /// NoiseCancelNoWind → TransparentNoWind and level 2 → 130.
+    /// </summary>
+    public static ANCStateEnum GetEarbudStateForPreset(int preset, ANCStateEnum currentState)
+    {
+        if (!IsAncPreset(preset))
+        {
+            return currentState;
+        }
+
+        var noWind = currentState == ANCStateEnum.NoiseCancelNoWind
+            || currentState == ANCStateEnum.TransparentNoWind
+            || currentState == ANCStateEnum.NeutralNoWind;
+
+        if (preset < PresetNeutral)
+        {
+            return noWind ? ANCStateEnum.NoiseCancelNoWind : ANCStateEnum.NoiseCancel;
+        }
+
+        if (preset > PresetNeutral)
+        {
+            return noWind ? ANCStateEnum.TransparentNoWind : ANCStateEnum.Transparent;
+        }
+
+        if (currentState == ANCStateEnum.Adaptive
+            || currentState == ANCStateEnum.Neutral
+            || currentState == ANCStateEnum.NeutralNoWind)
+        {
+            return currentState;
+        }
+
+        return noWind ? ANCStateEnum.NeutralNoWind : ANCStateEnum.Neutral;
     }
 
     /// <summary>
